Finished challenges have no way to leave their slot. Marking a challenge done only stops it from blocking its type. The stored reward is never paid into Money, and the slot is never emptied, so GetChallenge never replaces it. A player who completes all three challenges gets no reward and no new challenges.

The game manager should let the menus collect the reward of a finished challenge and get a fresh challenge in that slot. It should report whether anything is waiting to be collected. It should also let a player pay to swap an unfinished challenge for a different one.

Today a challenge slot has two states that matter to GetChallenge. Either the name key holds a challenge type, or it holds -1 or -10, which both mean empty and cause a new challenge to be generated and saved. SetChallengeComplete only writes 1 to the done key. After that, GenerateChallenge no longer removes that slot's type from the candidates, because it only blocks types whose slot has done == 0. Nothing in the class reads the reward key except to hand it back from GetChallenge, and nothing ever writes -1 or -10 into a name key. So once a challenge is finished it stays in its slot forever, and its reward is never added to Money by this class.

Take slot 2 holding a finished "Score 40000 pts" with a stored reward of 40, and a player with 100 money. Today every GetChallenge(2) returns that same finished challenge. Money stays 100, and the player has no route to a new challenge in that slot. This is the gap I want to close. Completing a challenge should pay out and make room for the next one.

I want claiming to be explicit rather than automatic inside GetChallenge. GetChallenge is a read that the challenge menu probably calls whenever it draws itself. GetChallenges calls it for all three slots, and GenerateChallenge calls it for the other slots. Paying money from a read would make the payout depend on how often a screen refreshes. So I add a ClaimChallenge(slot) that the end screen or challenge menu can call on a button press. It checks that the slot is between 1 and 3, holds a challenge and is finished. It then reads the stored reward, marks the slot empty, raises Money by the reward and refills the slot, and it returns the amount paid. For the example above, ClaimChallenge(2) returns 40 and leaves Money at 140. Slot 2 ends up with a new challenge whose done is 0. For an unfinished, empty or out-of-range slot, it returns 0 and changes nothing. An out-of-range slot also logs the same "Slot is invalid" error that SetChallenge and GetChallenge log.

Emptying the slot uses -10, the value GetChallenge already treats as empty. The stored format therefore stays the same: the same six keys per slot, and a marker that existing readers already understand. I give -10 a named constant. I also move the "has a stored type" test into one private helper that both GetChallenge and the loop in GenerateChallenge use. GetChallenge compares its -1-defaulted read against -1 and -10. GenerateChallenge reads with a -10 default and compares against both. Both forms mean "not -1 and not -10", so the helper does not change what either method decides. It only keeps the claim code and the readers agreeing on what empty means.

The slot is refilled as part of the claim instead of being left for the next GetChallenge. The reason is the tier. The tier field starts at 1, is not saved, and changes only when RefreshTier runs. A slot refilled lazily by whatever happens to call GetChallenge next would use whatever tier was last computed, often 1. The refill therefore calls RefreshTier first, then generates and saves the replacement with SetChallenge, in the same argument order that GetChallenge uses: goal in the param position, param in the val position. The replacement reflects the foods the player has unlocked by then. The RefreshTier summary, which says the tier must be refreshed before generation, gets a sentence saying that claims and skips now do so themselves.

The menus also need to know whether there is something to collect, much as Buyable tells them whether a shop has something affordable. I add IsChallengeClaimable(slot), which is silent for invalid slots, and a claimable count with a boolean wrapper next to Buyable and BuyableIn in the functional region. A claim-all method walks slots 1 to 3 and sums what ClaimChallenge pays.

That walk has one interaction worth checking. When slot 1 is claimed and refilled, GenerateChallenge excludes only the types of unfinished other slots. If slot 2 is finished, the new slot-1 challenge may share slot 2's type. When slot 2 is claimed next, its refill does exclude slot 1's new, unfinished type. The end state still has no two open slots of the same type, which is the rule GenerateChallenge enforces today.

The skip is the other half of slot turnover. A player stuck on a challenge they cannot or do not want to finish has the same problem as one with a finished challenge: the slot never changes. Skipping costs money so that it does not replace playing. The price is half the stored reward, using the same rounding GenerateChallenge applies to rewards: Mathf.RoundToInt of the value divided by 5, times 5, with 0 raised to 5. For a reward of 40 the cost is RoundToInt(20) = 20, which stays 20. For a reward of 15, half is 7.5, which rounds to 8. 8/5 is integer division and gives 1, so the cost is 5. Only a filled, unfinished slot has a price. Any other slot gets -1, because a finished one should be claimed instead. A player with 3 money and a cost of 5 gets false back, and the slot and Money are untouched. A player with enough money pays the cost, the slot is emptied and refilled, and the method returns true.

A skipped challenge should not come straight back with a different goal, because then paying would accomplish little. GenerateChallenge(int slot) is public and tests call it with only a slot. I therefore keep that signature and make it forward to a private overload that also takes an optional type to leave out. That overload removes the excluded type only after removing the other slots' types, and only while more than one candidate remains, so the candidate list can never become empty. With two other open slots, this leaves at least five types to draw from. Calls that pass no excluded type build exactly the same candidate list as today. The random draw and everything after it are unchanged, so current callers get what they get now.

There are a few edge cases. Claiming and skipping both write the empty marker before refilling. GenerateChallenge skips the slot it is generating for anyway, so the marker does not influence the new draw. Money is changed through the property, so the money label updates through UpdateMoneyDisplay as it does on any other assignment. ChallengeMonitor.ReportDone writes the same done key. It still has to be checked that it does not also pay the reward somewhere, because otherwise a claim would pay twice. Nothing in this class suggests that it does. The header comment and the comments on GetChallenge and SetChallengeComplete are updated so that they mention who now writes the empty marker and what done enables.

Tests should pin down the following. A finished slot's reward is added exactly once: a second ClaimChallenge on the same slot returns 0, because the refill has done 0. An unfinished slot cannot be claimed and keeps its description. After a claim, GetChallenge returns a different, unfinished challenge, and two reads of it agree. A skip charges the computed cost, never returns the skipped type while other types remain, and refuses when Money is below the cost. Three hundred calls to GenerateChallenge(1) still behave as before.

@@ -4,7 +4,9 @@
  * scene references, frame rate, audio volumes and the starting unlocks. GetChallenge reads
  * challenges one slot at a time, and it generates and saves a new one when the slot is empty.
  * GenerateChallenge picks a type that no other unfinished slot holds, then scales goal and reward
- * by the tier that RefreshTier computes from the unlocked foods. Achievement progress is sent to
+ * by the tier that RefreshTier computes from the unlocked foods. A finished challenge is claimed to
+ * pay its reward into Money, and an unfinished one can be skipped for a fee; either way the slot is
+ * refilled at once with a new challenge at the refreshed tier. Achievement progress is sent to
  * GameCenterBinding.
  */
 using UnityEngine;
@@ -216,6 +218,29 @@
 
         // Any other ShopClass value has nothing to buy.
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one challenge slot is finished and still waits for its reward to be
+    /// claimed, so the menus can flag the challenge screen the same way Buyable flags the shops.
+    /// </summary>
+    public bool HasClaimableChallenge()
+    {
+        return ClaimableChallengeCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of slots from 1 to 3 whose challenge is finished and not claimed yet.
+    /// </summary>
+    public int ClaimableChallengeCount()
+    {
+        int count = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            if (IsChallengeClaimable(i))
+                count++;
+        }
+        return count;
     }
     #endregion
 
@@ -267,9 +292,29 @@
     /// </summary>
     int tier = 1;
     /// <summary>
+    /// Value stored under a slot's name key to mark it empty; GetChallenge generates a new
+    /// challenge for such a slot, as it does for a slot that was never written (-1).
+    /// </summary>
+    const int EmptyChallengeSlot = -10;
+    /// <summary>
+    /// Share of a challenge's reward that skipping it costs, before rounding to a multiple of 5.
+    /// </summary>
+    const float SkipCostFactor = 0.5f;
+
+    /// <summary>
+    /// True when the slot's name key holds a challenge type rather than -1 or EmptyChallengeSlot.
+    /// </summary>
+    bool IsChallengeSlotFilled(int slot)
+    {
+        int name = PlayerPrefs.GetInt("challenge-" + slot + "name", -1);
+        return name != -1 && name != EmptyChallengeSlot;
+    }
+
+    /// <summary>
     /// Sums calories + fat*10 over unlocked foods to choose the difficulty tier for new challenges.
     /// The tier starts at 1 and is not saved, so it must be refreshed before challenges are
-    /// generated if higher tiers should apply.
+    /// generated if higher tiers should apply. Claiming or skipping a challenge refreshes it before
+    /// the replacement is generated.
     /// </summary>
     public void RefreshTier()
     {
@@ -332,10 +377,10 @@
 
         if (slot > 0 && slot < 4)
         {
-            // A missing key returns -1, and both -1 and -10 count as an empty slot, so storing
-            // either value makes the next read generate a fresh challenge.
-            int alreadySet = PlayerPrefs.GetInt("challenge-" + slot + "name", -1);
-            if (alreadySet != -1 && alreadySet != -10)
+            // A missing key returns -1, and both -1 and EmptyChallengeSlot (-10) count as an empty
+            // slot, so storing either value makes the next read generate a fresh challenge.
+            // ClaimChallenge and SkipChallenge store EmptyChallengeSlot and refill the slot at once.
+            if (IsChallengeSlotFilled(slot))
             {
                 cData.challenge = (Challenges)PlayerPrefs.GetInt("challenge-" + slot + "name", -1);
                 cData.goal = PlayerPrefs.GetInt("challenge-" + slot + "param");
@@ -362,6 +407,15 @@
 
     public challengeData GenerateChallenge(int slot)
     {
+        return GenerateChallenge(slot, null);
+    }
+
+    /// <summary>
+    /// Generates a challenge for the slot; when excluded is set, that type is left out as well, as
+    /// long as another type remains, so a skipped challenge is not handed back with a new goal.
+    /// </summary>
+    challengeData GenerateChallenge(int slot, Challenges? excluded)
+    {
         // Starts from every Challenges value and removes the types held by other unfinished slots,
         // so no two open slots share a type; finished slots block nothing.
         List<Challenges> challengesPossibles = new List<Challenges>((Challenges[])System.Enum.GetValues(typeof(Challenges)));
@@ -370,12 +424,16 @@
         {
             // Only slots with a stored type are checked, so the GetChallenge calls here read saved
             // data and never generate in turn.
-            if (i != slot && PlayerPrefs.GetInt("challenge-" + i + "name", -10) != -10 && PlayerPrefs.GetInt("challenge-" + i + "name", -10) != -1)
+            if (i != slot && IsChallengeSlotFilled(i))
             {
                 if (GetChallenge(i).done == 0)
                     challengesPossibles.Remove(GetChallenge(i).challenge);
             }
         }
+
+        // The excluded type goes last and never empties the list.
+        if (excluded.HasValue && challengesPossibles.Count > 1)
+            challengesPossibles.Remove(excluded.Value);
 
         challengeData cData = new challengeData();
         // Integer Random.Range excludes its upper bound, so each remaining type has equal odds.
@@ -556,8 +614,68 @@
 
     public void SetChallengeComplete(int slot) {
         // Writes the same done key as ChallengeMonitor.ReportDone; once it is set, this slot no
-        // longer blocks its type in GenerateChallenge.
+        // longer blocks its type in GenerateChallenge and ClaimChallenge can pay out its reward.
         PlayerPrefs.SetInt("challenge-" + slot + "done", 1);
+    }
+
+    /// <summary>
+    /// True when the slot holds a finished challenge whose reward has not been claimed yet.
+    /// Claiming empties and refills the slot, so each challenge can be claimed only once.
+    /// </summary>
+    public bool IsChallengeClaimable(int slot)
+    {
+        if (slot < 1 || slot > 3)
+            return false;
+
+        return IsChallengeSlotFilled(slot) && PlayerPrefs.GetInt("challenge-" + slot + "done") != 0;
+    }
+
+    /// <summary>
+    /// Pays a finished challenge's stored reward into Money, empties the slot and fills it with a
+    /// new challenge at the current tier. Returns the reward paid, or 0 when the slot is invalid,
+    /// empty or not finished yet, in which case nothing is changed.
+    /// </summary>
+    public int ClaimChallenge(int slot)
+    {
+        if (slot < 1 || slot > 3)
+        {
+            Debug.LogError("Slot is invalid -- Must be between 1 and 3 inclusively");
+            return 0;
+        }
+
+        if (!IsChallengeClaimable(slot))
+            return 0;
+
+        int reward = PlayerPrefs.GetInt("challenge-" + slot + "reward");
+        PlayerPrefs.SetInt("challenge-" + slot + "name", EmptyChallengeSlot);
+        Money += reward;
+        RefillChallengeSlot(slot, null);
+        return reward;
+    }
+
+    /// <summary>
+    /// Claims every finished slot in order from 1 to 3 and returns the total reward paid.
+    /// </summary>
+    public int ClaimCompletedChallenges()
+    {
+        int total = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            if (IsChallengeClaimable(i))
+                total += ClaimChallenge(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Generates and saves a new challenge in an emptied slot, after refreshing the tier so the
+    /// replacement matches the foods unlocked so far.
+    /// </summary>
+    void RefillChallengeSlot(int slot, Challenges? excluded)
+    {
+        RefreshTier();
+        challengeData cData = GenerateChallenge(slot, excluded);
+        SetChallenge(slot, cData.challenge, cData.goal, cData.param, cData.printableDescription, cData.done, cData.reward);
     }
 
     public string PrintChallengeInfo(challengeData cData) {
@@ -605,6 +723,57 @@
         }
         
         return cDataReturn;
+    }
+
+    /// <summary>
+    /// Price of skipping the unfinished challenge in the slot: half its stored reward, rounded
+    /// down to a multiple of 5 with a minimum of 5, the same rounding GenerateChallenge applies to
+    /// rewards. Returns -1 when the slot is invalid, empty or already finished, since such a slot
+    /// cannot be skipped.
+    /// </summary>
+    public int ChallengeSkipCost(int slot)
+    {
+        if (slot < 1 || slot > 3 || !IsChallengeSlotFilled(slot) || PlayerPrefs.GetInt("challenge-" + slot + "done") != 0)
+            return -1;
+
+        int cost = Mathf.RoundToInt(PlayerPrefs.GetInt("challenge-" + slot + "reward") * SkipCostFactor);
+        cost = Mathf.RoundToInt(cost/5)*5;
+        if (cost == 0)
+            cost = 5;
+        return cost;
+    }
+
+    /// <summary>
+    /// True when the slot can be skipped and the current money covers its skip cost.
+    /// </summary>
+    public bool CanSkipChallenge(int slot)
+    {
+        int cost = ChallengeSkipCost(slot);
+        return cost >= 0 && Money >= cost;
+    }
+
+    /// <summary>
+    /// Trades an unfinished challenge for a new one of a different type, charging
+    /// ChallengeSkipCost from Money. Returns true when the skip went through; false when the slot
+    /// cannot be skipped or money is short, leaving the slot and Money untouched.
+    /// </summary>
+    public bool SkipChallenge(int slot)
+    {
+        int cost = ChallengeSkipCost(slot);
+        if (cost < 0)
+        {
+            Debug.LogError("Only an unfinished challenge in slot 1 to 3 can be skipped");
+            return false;
+        }
+
+        if (Money < cost)
+            return false;
+
+        Challenges skipped = (Challenges)PlayerPrefs.GetInt("challenge-" + slot + "name");
+        PlayerPrefs.SetInt("challenge-" + slot + "name", EmptyChallengeSlot);
+        Money -= cost;
+        RefillChallengeSlot(slot, skipped);
+        return true;
     }
     #endregion
 
